The range offered for the next effect only respects the card's total once two effects or fewer remain. With three or more left, a single effect can use up more than the whole card allows, and the later ranges then come back with the minimum above the maximum. The range should keep the card total reachable from the first effect, however many remain. If the accrued value has already put the total out of reach, the result should be the single value that lands closest, never an upside-down range. Cards whose effects generate further effects should keep today's single-effect bounds.

The calculation starts from bounds for any single effect, held in minOtherEffectValue and maxOtherEffectValue, and then picks one of three branches. With one effect left, the range is whatever brings accruedValue into the card range. With two left, it also leaves room for the other effect's span. Anything else, including three or more effects with no callback involved, falls through to the bare single-effect bounds, so neither the card range nor accruedValue has any say there.

That fall-through is the cause of the problem. Take the case the existing comment works through: card minimum 2, maximum 6, not mid-game. Its figures of -6..6 narrowing to 0..6 imply single-effect bounds of 0 and 8. With three effects left and nothing accrued, the present code offers 0..8. If the effect takes 8, the next call has two left and 8 accrued. The lower end is 2 - 8 - 8 = -14, raised to 0, and the upper end is 6 - 8 - 0 = -2, which stays. The result is 0..-2, and no later effect can bring the total back to 6, because none may go below 0.

So there are two faults, and the second follows from the first. The early effects are allowed to overspend, and the final Math.Max and Math.Min each guard only one side, so an overspent card yields a crossed range. I don't know what the code that draws a value does with a minimum above its maximum, and that is worth checking, but it is hardly a meaningful answer from a rule whose job is to name an allowed range.

The one-effect and two-effect branches are really the same formula. If numOtherEffects is the number still to come after this one, the lower end is the card minimum less the accrued value less the most those others can add, and the upper end is the card maximum less the accrued value less the least they can add. With zero others this is exactly the first branch, and with one it is exactly the second. I could add a third branch for three effects, but that only moves the gap to four. One general branch is shorter and has no such edge.

Running the example through it, three left and 0 accrued gives 2 - 0 - 16 = -14 and 6 - 0 - 0 = 6, which clamps to 0..6 instead of 0..8. Taking the full 6 then leaves 0..0 for the next effect, and the total stays at 6. With four left and 5 accrued, today's answer is still 0..8, while the new one is 0..1. Callers will therefore see a lower ceiling on early effects in some cases, which is the point. Where the single-effect minimum is negative, later effects can pull the total down, so the formula lets an early effect go correspondingly higher before the clamp.

Planning ahead keeps an ordinary sequence in reach, but it can't cover everything. A card that has been through effects generated by a callback may probably arrive with an accrued value that no remaining effect can repair. For that I clamp both ends to both single-effect bounds. With two left and 8 accrued, -14..-2 becomes 0..0, the least further overshoot. In the other direction, one left and -7 accrued gives 9..13, which today becomes 9..8 and will become 8..8. A range that isn't crossed today comes out of the wider clamp unchanged, since both of its ends already lie within the bounds.

The generateAdditionalEffects case stays as it is. A callback that adds more effects means numEffects is no longer the true count, so multiplying by it would claim a precision the rule doesn't have. I also keep the single-effect bounds when numEffects is below one, which the present else branch covers too; a negative count of other effects would turn the formula on its head. The condition is therefore at least one effect and no generated ones.

The signature and constructor don't change, so EffectSynthesisService keeps building the rule with its progression service as before. The two-sided clamp goes into a small private static method, because it is needed for both ends and reads better named. I write it with Math.Max and Math.Min, already used here, rather than Math.Clamp, which older target frameworks lack. The header comment and the one in the else branch both describe the old two-effect limit, so they need rewording.

Tests should pin the one-effect and two-effect results as they are now for uncrossed ranges, then 0..6 for three effects at 0 accrued and 0..1 for four at 5. They should cover both unreachable directions, 0..0 and 8..8, and confirm that the generated-effects case still returns 0..8. A good property test would start at several counts, always take the upper end, and then always the lower, checking that the final total lands between 2 and 6.

@@ -1,8 +1,10 @@
 /*
  * Works out the value range allowed for the next effect from the card's total range, the value
  * already accrued and how many effects remain. It first sets bounds for any single effect. It then
- * narrows them when one or two effects remain, so the total can still land in range, and finally
- * clamps the result to the single-effect bounds.
+ * narrows them by what the effects still to come can add, so the total can still land in range,
+ * and finally clamps both ends to the single-effect bounds. When the total is already out of reach,
+ * the range shrinks to the one bound that ends nearest to it. When effects generate further
+ * effects the real count is unknown, so only the single-effect bounds apply.
  */
 using Telmetra.Thronedream.Model.Cards.Generation;
 using System;
@@ -56,30 +58,39 @@
 
             double minEffectValue;
             double maxEffectValue;
-            if ( numEffects == 1 && !generateAdditionalEffects )
+            if ( numEffects >= 1 && !generateAdditionalEffects )
             {
-                minEffectValue = minCardValue - accruedValue;
-                maxEffectValue = maxCardValue - accruedValue;
-            }
-            else if ( numEffects == 2 && !generateAdditionalEffects )
-            {
-                // Leaves room for the other effect's whole span: min 2, max 6, accrued 0, not
-                // mid-game give -6..6, which the clamp below turns into 0..6.
-                minEffectValue = minCardValue - accruedValue - maxOtherEffectValue;
-                maxEffectValue = maxCardValue - accruedValue - minOtherEffectValue;
+                // Leaves room for the whole span of every effect that comes after this one; the
+                // last effect has none after it and must land in the card range itself.
+                // Min 2, max 6, accrued 0, not mid-game and three effects left give -14..6, which
+                // the clamp below turns into 0..6. With 5 accrued they give -19..1, so 0..1.
+                int numOtherEffects = numEffects - 1;
+                double minValueOfOtherEffects = numOtherEffects * minOtherEffectValue;
+                double maxValueOfOtherEffects = numOtherEffects * maxOtherEffectValue;
+
+                minEffectValue = minCardValue - accruedValue - maxValueOfOtherEffects;
+                maxEffectValue = maxCardValue - accruedValue - minValueOfOtherEffects;
             }
             else
             {
-                // With three or more effects, or with a callback adding more, only the
-                // single-effect bounds apply.
+                // With a callback adding more effects, the number still to come is unknown and
+                // no room can be worked out for them, so only the single-effect bounds apply.
                 minEffectValue = minOtherEffectValue;
                 maxEffectValue = maxOtherEffectValue;
             }
 
-            minEffectValue = Math.Max(minEffectValue, minOtherEffectValue);
-            maxEffectValue = Math.Min(maxEffectValue, maxOtherEffectValue);
+            // Both ends are held to both bounds. If the accrued value has put the card range out of
+            // reach, they meet on the bound that brings the total closest: min 2, max 6, accrued 8,
+            // not mid-game and two effects left give -14..-2, which becomes 0..0.
+            minEffectValue = ClampToSingleEffectBounds(minEffectValue, minOtherEffectValue, maxOtherEffectValue);
+            maxEffectValue = ClampToSingleEffectBounds(maxEffectValue, minOtherEffectValue, maxOtherEffectValue);
 
             return (minEffectValue, maxEffectValue);
         }
+
+        private static double ClampToSingleEffectBounds( double value, double minSingleEffectValue, double maxSingleEffectValue )
+        {
+            return Math.Max(minSingleEffectValue, Math.Min(value, maxSingleEffectValue));
+        }
     }
 }
